Moving or scaling an accessory pair does not behave like positioning it. moveAtamaPos shifts each polygon along its own axes in world units, so a rotated polygon or a scaled parent sends it somewhere other than the offset suggests, and a front and back piece with different rotations drift apart. The scale setters also overwrite both pieces' z scale with 1, although the position setters respect each piece's z. Moves should use the same coordinates as setAtamaPos, and every pair operation should affect only x and y, leaving each piece's own z position and z scale intact.

The header comment states the promise that matters here: each pair setter writes both members of a pair together so that the two stay aligned. I take that as the contract for every operation on a pair, and I check position, movement and scale against it. Position holds up. Movement and scale do not, and they fail in different ways.

The position setters work in the parent's space. setAtamaPos takes x and y from its argument, reads z from each polygon's localPosition, and writes the combination back. After setAtamaPos with (5, 35), polygons whose z values are 0 and 1 sit at (5, 35, 0) and (5, 35, 1). The depth order between Temae and Oku survives, and a caller can reason in one coordinate system.

moveAtamaPos leaves that system. It calls Transform.Translate without a space argument, and Unity then interprets the offset along the object's own axes. The distance is also in world units, not in the parent's units. So setAtamaPos and moveAtamaPos, which look like two halves of one interface, mean different things by the same numbers.

A concrete case shows the first half of the fault. Suppose both Atama polygons are at x 5 and y 35, under an unrotated parent with unit scale, and both are turned 90 degrees about z. Calling moveAtamaPos(10, 0) today moves them along their own x axis, which points up in the parent, so they end at (5, 45). A caller who has just used setAtamaPos expects (15, 35), and that is what adding the offset to localPosition gives.

The second half concerns units. Take the same start with no rotation, but a parent scaled by 2 in x. The present call moves ten world units, which is only five units in the parent, so the polygons land at (10, 35). With the offset added in local space they land at (15, 35), the same place setAtamaPos would put them if asked for that point directly.

The worst case is a pair whose members are rotated differently. If Temae is unrotated and Oku is turned 180 degrees about y, Translate with (10, 0) sends Temae from x 5 to x 15 and Oku from x 5 to x -5. The pair comes apart, which is exactly what the header says does not happen. The doc comment on moveAtamaPos also claims z is left alone, and that fails as soon as a polygon is tilted about x or y by something other than a half or full turn, because its own axes then have a component along the parent's z.

I consider passing Space.World to Translate, since that is the smallest step away from the present call. It makes both members go the same way, but it still ignores the parent's scale and rotation, so it still disagrees with setAtamaPos. Adding a Vector3 with z 0 to each localPosition fixes direction, units and depth at once. For unrotated polygons under a parent of unit scale the result is the same as today, so the ordinary case does not shift.

I add the offset to each member separately rather than computing one target from Temae and placing both there. If somebody has deliberately given the two a small gap in x or y, a move should carry that gap along, not silently close it. That is also what the current method does for unrotated polygons, and nothing in the problem calls for changing it.

The scale setters break the rule in another way. Each one starts from a Vector3 of ones, fills in x and y, and assigns the result to both polygons, so z scale becomes 1 whatever it was. With an argument of (0.5, 0.5) and existing z scales of 3 and 2, both polygons currently end at (0.5, 0.5, 1). They should end at (0.5, 0.5, 3) and (0.5, 0.5, 2). A flat polygon probably looks the same either way, but anything parented beneath it is squeezed or stretched in depth, and a value set up in the scene is lost without the caller asking for it.

The cause is repetition. The same few lines are written out for Atama, Senaka and Karada, once for position and once for scale, and the position copies carry the z rule while the scale copies do not. Patching only the three scale bodies would work, but it would leave six hand-kept copies of one rule. I prefer to state the rule once: replaceXY takes a vector and returns it with x and y substituted, and setPairPos and setPairScale apply it to both members. The six public setters then only say which pair they mean.

Routing the position setters through the shared code must not alter them. setPairPos still reads each member's localPosition, replaces x and y, and writes it back, Temae first and then Oku, so the values and the order of the writes match the present bodies. replaceXY can safely assign to its parameter because Vector3 is a struct and arrives as a copy. The public names and signatures stay as they are, so any caller elsewhere keeps compiling.

Two differences are noticeable to callers, and both are intended. Code that has tuned moveAtamaPos offsets against a rotated polygon or a scaled parent gets a different displacement, and code that leans on a scale setter to reset z scale to 1 no longer gets that reset. Whether anything depends on either still has to be checked, but both are side effects that contradict the rest of the interface. A missing polygon still fails as it does now, since the header already says only setVisible checks for null and that is a separate matter.

The comments need to follow the behaviour. The one on moveAtamaPos names Transform.Translate and own axes, the one on setAtamaScale says z scale is reset on every call, and the one on setKaradaScale says it is forced to 1; all three become false. setSenakaScale has no comment at all, so I give it one in line with its neighbours. The header gains the statement that the pair setters touch only x and y.

A test should pin the cases where the old and new results differ. Give Temae and Oku different rotations and z positions under a parent with non-unit scale, call setAtamaPos with (5, 35) and then moveAtamaPos(10, 0), and require both to be at x 15 and y 35 with their original z, within floating point tolerance. For scale, give the members of each pair z scales of 3 and 2, call the setter with (0.5, 0.5), and require x and y to change while 3 and 2 remain. Running the scale check over all three pairs matters, because a slip in naming the polygons for one pair would otherwise go unnoticed.

@@ -2,7 +2,8 @@
  * Shows seven named SimplePolygon children and places them in Temae/Oku pairs, and lets a click
  * step the animation of a MoguSprite found elsewhere in the scene. onAwake first finds the sprite
  * and the children, makes them visible, then sets a position and scale for each pair. Each pair
- * setter writes both members of the pair together, so the two stay aligned. onUpdate runs
+ * setter writes both members of the pair together, so the two stay aligned, and changes only x
+ * and y: each member keeps its own z position and z scale. onUpdate runs
  * MouseProcess for the "Button" group each frame, which is what lets the registered click callback
  * fire. The pair setters need the lookups to have found their children, and only setVisible checks
  * for null.
@@ -174,37 +175,27 @@
     /// </summary>
     public void setAtamaPos(Vector2 i_pos)
     {
-        Vector3 pos;
-        pos.x = i_pos.x;
-        pos.y = i_pos.y;
-        pos.z = m_atamaTemae.transform.localPosition.z;
-        m_atamaTemae.transform.localPosition = pos;
-
-        pos.z = m_atamaOku.transform.localPosition.z;
-        m_atamaOku.transform.localPosition = pos;
-    }
-
-    /// <summary>
-    /// Moves both polygons by the same offset with Transform.Translate, which uses each object's
-    /// own axes by default; z is left alone.
+        setPairPos(m_atamaTemae, m_atamaOku, i_pos);
+    }
+
+    /// <summary>
+    /// Moves both polygons by the same offset in the parent's space, the one setAtamaPos uses, so
+    /// neither their own rotation nor the parent's scale bends the move; z is left alone.
+    /// For example, (5, 35) moved by (10, 0) gives (15, 35).
     /// </summary>
     public void moveAtamaPos(float i_x, float i_y)
     {
-        m_atamaTemae.transform.Translate(i_x, i_y, 0);
-        m_atamaOku.transform.Translate(i_x, i_y, 0);
-    }
-
-    /// <summary>
-    /// Only x and y come from the argument, and z scale is reset to 1 on every call. Both polygons
-    /// get the same scale.
+        Vector3 offset = new Vector3(i_x, i_y, 0f);
+        m_atamaTemae.transform.localPosition += offset;
+        m_atamaOku.transform.localPosition += offset;
+    }
+
+    /// <summary>
+    /// Sets the same x and y scale on both Atama polygons while each keeps its own z scale.
     /// </summary>
     public void setAtamaScale(Vector2 i_scale)
     {
-        Vector3 scale = new Vector3(1f, 1f, 1f);
-        scale.x = i_scale.x;
-        scale.y = i_scale.y;
-        m_atamaTemae.transform.localScale = scale;
-        m_atamaOku.transform.localScale = scale;
+        setPairScale(m_atamaTemae, m_atamaOku, i_scale);
     }
 
     /// <summary>
@@ -212,23 +203,15 @@
     /// </summary>
     public void setSenakaPos(Vector2 i_pos)
     {
-        Vector3 pos;
-        pos.x = i_pos.x;
-        pos.y = i_pos.y;
-        pos.z = m_senakaTemae.transform.localPosition.z;
-        m_senakaTemae.transform.localPosition = pos;
-
-        pos.z = m_senakaOku.transform.localPosition.z;
-        m_senakaOku.transform.localPosition = pos;
-    }
-
+        setPairPos(m_senakaTemae, m_senakaOku, i_pos);
+    }
+
+    /// <summary>
+    /// Works like setAtamaScale, for the Senaka pair.
+    /// </summary>
     public void setSenakaScale(Vector2 i_scale)
     {
-        Vector3 scale = new Vector3(1f, 1f, 1f);
-        scale.x = i_scale.x;
-        scale.y = i_scale.y;
-        m_senakaTemae.transform.localScale = scale;
-        m_senakaOku.transform.localScale = scale;
+        setPairScale(m_senakaTemae, m_senakaOku, i_scale);
     }
 
     /// <summary>
@@ -236,25 +219,43 @@
     /// </summary>
     public void setKaradaPos(Vector2 i_pos)
     {
-        Vector3 pos;
-        pos.x = i_pos.x;
-        pos.y = i_pos.y;
-        pos.z = m_karadaTemae.transform.localPosition.z;
-        m_karadaTemae.transform.localPosition = pos;
-
-        pos.z = m_karadaOku.transform.localPosition.z;
-        m_karadaOku.transform.localPosition = pos;
-    }
-
-    /// <summary>
-    /// Works like setAtamaScale, so z scale is forced to 1 here too.
+        setPairPos(m_karadaTemae, m_karadaOku, i_pos);
+    }
+
+    /// <summary>
+    /// Works like setAtamaScale, for the Karada pair.
     /// </summary>
     public void setKaradaScale(Vector2 i_scale)
     {
-        Vector3 scale = new Vector3(1f, 1f, 1f);
-        scale.x = i_scale.x;
-        scale.y = i_scale.y;
-        m_karadaTemae.transform.localScale = scale;
-        m_karadaOku.transform.localScale = scale;
+        setPairScale(m_karadaTemae, m_karadaOku, i_scale);
+    }
+
+    /// <summary>
+    /// Puts both members of a pair at the same x and y in the parent's space. Each keeps its own
+    /// z, so their depth order is unchanged.
+    /// </summary>
+    private void setPairPos(SimplePolygon i_temae, SimplePolygon i_oku, Vector2 i_pos)
+    {
+        i_temae.transform.localPosition = replaceXY(i_temae.transform.localPosition, i_pos);
+        i_oku.transform.localPosition = replaceXY(i_oku.transform.localPosition, i_pos);
+    }
+
+    /// <summary>
+    /// Gives both members of a pair the same x and y scale. Each keeps its own z scale.
+    /// </summary>
+    private void setPairScale(SimplePolygon i_temae, SimplePolygon i_oku, Vector2 i_scale)
+    {
+        i_temae.transform.localScale = replaceXY(i_temae.transform.localScale, i_scale);
+        i_oku.transform.localScale = replaceXY(i_oku.transform.localScale, i_scale);
+    }
+
+    /// <summary>
+    /// Returns i_base with x and y taken from i_xy and z unchanged.
+    /// </summary>
+    private static Vector3 replaceXY(Vector3 i_base, Vector2 i_xy)
+    {
+        i_base.x = i_xy.x;
+        i_base.y = i_xy.y;
+        return i_base;
     }
 }
